Pressing and releasing a pan, tilt or zoom button quickly can leave the camera moving. The start and stop commands go out on independent background tasks, so nothing guarantees that the stop reaches the recorder after the start it belongs to. Commands from one camera's controls should reach the recorder in the order the buttons changed, one at a time. Each should address the camera that was selected at that moment, even if the controls are pointed at another camera before it is sent. The buttons must stay responsive, and a failed command must still be reported and must not block later ones.

Each of the three senders, for moves, for zoom actions and for stops, wraps its work in its own `Task.Run`. Inside that lambda it builds a `CameraCommandInfo` and passes it to `RecorderProxy.SetInfo`. The setters do not await the returned task, as the comment in the Up setter says, so a press and the release that follows it become two unrelated work items on the thread pool.

The thread pool makes no promise about which of two such items reaches `SetInfo` first. Usually the earlier one wins, because a human press lasts longer than it takes to start a task. A short tap, a busy pool or a slow first call is enough to upset that. The result is the worst one these controls can have: the stop arrives while nothing is moving, the start arrives after it, and the camera keeps travelling with no button held.

Take a camera whose URL is "cam-a" and a quick tap on Up. Under the present lines, one task sends `Start` with direction `Up` and another sends `Stop`, and the recorder may see `Stop` followed by `Start`. The pressed state is already false by then, so nothing in these controls will send another stop until the user touches a button again. Under the new lines the `Stop` cannot begin before the `SetInfo` call for `Start` has returned or thrown, so the order is always `Start`, then `Stop`.

There is a second, smaller fault in the same lambdas. `CameraUrl` is read when the task runs, not when the button changes. The video player view model calls `Reset` on this object with a new URL, so the controls can be pointed elsewhere in between. If Up is released on "cam-a" and the URL becomes "cam-b" before the task runs, the present code sends the stop to "cam-b" and "cam-a" is never told to stop. Making commands wait their turn would widen that window, so I want to close it at the same time.

My approach is to keep one task per view model, the most recently queued command, and attach every new command to it with `ContinueWith`. All three senders build their `CameraCommandInfo` immediately, which fixes the URL and action at the moment of the call, and hand it to one shared method. That method owns the try/catch that currently appears three times. The senders keep their names, parameters and `Task` return type, so the button setters need no new logic.

The simplest alternative is to call `SetInfo` directly in the setter. That gives the right order, but it makes the button wait for the recorder, which the background tasks exist to avoid. A plain lock around `SetInfo` inside each `Task.Run` is not enough either: it prevents overlap, but whichever task takes the lock first still goes first. Awaiting in the setters is not possible, since property setters cannot be async. Chaining fixes the order at the point where the button changes, and that is the only place where the right order is known.

Errors need care, because a chain can break where independent tasks could not. The handler catches whatever `SetInfo` throws and assigns it to `MainViewModel.Error`, as today, so the task normally finishes successfully. Even if that assignment threw, a continuation created without restricting options runs whatever the outcome of the task before it. A failed `Start` therefore still lets the `Stop` go out, which is what we want when the recorder may have acted on a call that then reported an error.

I pass `TaskScheduler.Default` explicitly. Without it, `ContinueWith` uses the scheduler that is current at the call, and a caller running inside a task bound to the UI could pull `SetInfo` onto that thread. Starting from an already completed task means the first command is scheduled on the pool straight away, and it does not run inline in the setter. Replacing the last task happens under a small lock, so two callers on different threads cannot both attach to the same predecessor. The lock is never held during `SetInfo`, so it does not make the button wait for the recorder.

The cost is that one slow call now delays the commands behind it, where previously they could overlap. I accept that, because a stop that overtakes its own start is worse than a late one. The ordering holds per view model, so controls for two different cameras do not wait for each other here. Building the command now happens on the caller's thread, outside the try, but that is only an object initializer setting a few values, so I expect no failures from it.

A test should use a recorder stand-in that blocks in the first `SetInfo`, then set `IsUpPressed` to true and to false, and check that nothing else arrives until the first call is released and that the stop comes second. Another should make the first call throw and check that the error is reported and the stop still arrives. A third should change the URL while the stop is waiting and check that the stop still carries the old one. The header comment and the note in the Up setter should state the ordering too, so nobody later swaps the chain back for separate tasks.

@@ -1,7 +1,8 @@
 /*
  * Exposes pan, tilt and zoom controls for one camera, identified by its URL and number, and turns
  * each control change into a camera command sent through the recorder proxy. Press and release of
- * a direction or zoom button sends a start or stop command on a background task. Any error from
+ * a direction or zoom button sends a start or stop command on a background task. These commands
+ * run one after another, in the order the buttons changed. Any error from
  * those tasks goes to the main view model. PTZ capability comes from the recorder's
  * CameraPTZStatus notifications, which this view model requests when the main view model loads and
  * again on Reset.
@@ -175,7 +176,8 @@
 				if (value)
 				{
 					// The task is not awaited, so the setter returns at once and the pressed state
-					// updates before the command reaches the recorder.
+					// updates before the command reaches the recorder. The command is queued here,
+					// so the stop sent on release cannot overtake it.
 					_SendCameraMoveActionAsync(CameraPTDirection.Up);
 				}
 				else
@@ -299,54 +301,49 @@
 			}
 		}
 
+		private readonly object _commandQueueLock = new object();
+		// The most recently queued button command. The next one starts only after it has finished.
+		private Task _lastQueuedCommand = Task.FromResult(0);
+
+		/// <summary>
+		/// Sends the command in the background, after all commands queued before it. The caller
+		/// builds the command, so it keeps the camera URL of the moment the button changed.
+		/// </summary>
+		private Task _QueueCameraCommandAsync(CameraCommandInfo cameraCommand)
+		{
+			lock (_commandQueueLock)
+			{
+				// The default scheduler keeps the call to the recorder off the UI thread.
+				_lastQueuedCommand = _lastQueuedCommand.ContinueWith(previous =>
+				{
+					try
+					{
+						RecorderProxy.SetInfo(cameraCommand);
+					}
+					catch (Exception ex)
+					{
+						// Errors are reported through the main view model instead of being thrown,
+						// because nothing awaits this task.
+						MainViewModel.Error = ex;
+					}
+				}, TaskScheduler.Default);
+				return _lastQueuedCommand;
+			}
+		}
+
 		private Task _SendCameraMoveActionAsync(CameraPTDirection direction)
 		{
-			return Task.Run(() =>
-			{
-				try
-				{
-					var cameraCommand = new CameraCommandInfo() { CameraUrl = CameraUrl, CameraPTZAction = CameraPTZCommandAction.Start, Direction = direction, };
-					RecorderProxy.SetInfo(cameraCommand);
-                }
-				catch (Exception ex)
-				{
-					// Errors are reported through the main view model instead of being thrown,
-					// because nothing awaits this task.
-					MainViewModel.Error = ex;
-				}
-			});
+			return _QueueCameraCommandAsync(new CameraCommandInfo() { CameraUrl = CameraUrl, CameraPTZAction = CameraPTZCommandAction.Start, Direction = direction, });
 		}
 	
 		private Task _SendCameraActionAsync(CameraPTZCommandAction action)
 		{
-			return Task.Run(() =>
-			{
-				try
-				{
-					var cameraCommand = new CameraCommandInfo() { CameraUrl = CameraUrl, CameraPTZAction = action,  };
-					RecorderProxy.SetInfo(cameraCommand);
-				}
-				catch (Exception ex)
-				{
-					MainViewModel.Error = ex;
-				}
-			});
+			return _QueueCameraCommandAsync(new CameraCommandInfo() { CameraUrl = CameraUrl, CameraPTZAction = action, });
 		}
 
 		private Task _SendCameraStopActionAsync()
 		{
-			return Task.Run(() =>
-			{
-				try
-				{
-					var cameraCommand = new CameraCommandInfo() { CameraUrl = CameraUrl, CameraPTZAction = CameraPTZCommandAction.Stop };
-					RecorderProxy.SetInfo(cameraCommand);
-				}
-				catch (Exception ex)
-				{
-					MainViewModel.Error = ex;
-				}
-			});
+			return _QueueCameraCommandAsync(new CameraCommandInfo() { CameraUrl = CameraUrl, CameraPTZAction = CameraPTZCommandAction.Stop });
 		}
 
 		protected override void _MainViewModelLoaded()
